Pressing BACK while BACK handling is on but no escape handler is registered throws an exception, and so does popping a handler when none is left. Both should be harmless no-ops, with the press logged as ignored, so closing the last screen cannot cause errors.

DoEscapeAction decides on m_escapeEnable alone. When the flag is on it clears it and then calls Peek, which throws InvalidOperationException if m_escapeAction is empty. The flag and the stack move independently: PopEscapeAction takes a handler away without touching the flag, and the comment above Peek already names EscapeEnable and CancelEscapeAction as ways to switch the flag on with nothing registered. PopEscapeAction has the same weakness, since it calls Pop without looking at the count, so a screen that removes its handler twice fails on the second call.

I want the decision to rest on both conditions: the flag is on and there is a handler to run. Switching the flag off when the last handler is popped looks tempting, but it does not close the gap, because the flag can be turned on again afterwards while the stack is still empty. It would also make PopEscapeAction change a setting that it leaves alone today. Catching the exception would only hide the state after the flag has been spent. Checking the count where the stack is read covers every route into that state.

Take one registered handler that is popped while the flag stays on, followed by BACK. At present the log says "DoEscapeAction 0, do", the flag goes to false and Peek throws. With the count included, the log says "DoEscapeAction 0, ignore", nothing runs and the flag remains true. With two handlers and the flag on, the log still says "DoEscapeAction 2, do", the flag is cleared first and the top handler runs once, staying on the stack.

Leaving the flag on for an ignored press is deliberate: no handler has used it up, so whatever enabled BACK handling keeps its setting. A pop on an empty stack simply returns, and m_prevAction keeps the handler that was last removed. A test should pin down BACK on an empty stack with the flag on, a second pop after the last handler is gone, and the normal case where one press runs only the top handler and a second press is ignored. The comments that promise the exceptions have to change along with the behaviour.

@@ -138,8 +138,12 @@
   public void PopEscapeAction() {
     CDefine.DebugLog("PopEscapeAction " + m_escapeAction.Count);
 
-    // Stack.Pop throws InvalidOperationException on an empty stack. This does not change
-    // m_escapeEnable.
+    // With no handler left there is nothing to remove, and m_prevAction keeps its value. This does
+    // not change m_escapeEnable.
+    if (m_escapeAction.Count == 0) {
+      return;
+    }
+
     m_prevAction = m_escapeAction.Pop();
   }
 
@@ -147,17 +151,19 @@
   /// Do the action on System BACK event.
   /// </summary>
   public void DoEscapeAction() {
-    CDefine.DebugLog("DoEscapeAction " + m_escapeAction.Count + ", " + ((m_escapeEnable == true) ? "do" : "ignore"));
+    // The flag can be on while the stack is empty, for example when it was turned on through
+    // EscapeEnable or CancelEscapeAction after every handler was popped. Such a press is ignored
+    // and leaves the flag as it is.
+    bool bRun = m_escapeEnable == true && m_escapeAction.Count > 0;
+    CDefine.DebugLog("DoEscapeAction " + m_escapeAction.Count + ", " + ((bRun == true) ? "do" : "ignore"));
 
     // The flag is cleared before the callback runs, so one press runs at most one handler.
     // Example: push A, push B; BACK runs B; a second BACK is ignored until CancelEscapeAction or
     // PushEscapeAction turns the flag on again.
-    if (m_escapeEnable == true) {
+    if (bRun == true) {
       m_escapeEnable = false;
 
-      // Peek leaves the handler on the stack. It throws InvalidOperationException when the stack
-      // is empty, which can happen if the flag was turned on through EscapeEnable or
-      // CancelEscapeAction after every handler was popped.
+      // Peek leaves the handler on the stack.
       Action clsCallback = m_escapeAction.Peek();
       clsCallback();
     }
